Looking for connections the settings no longer describe only covers the local repository. If a connection's snapshots are gone locally but still sit offsite, nothing reports them, so they stay there unnoticed and cannot be offered for clean-up.

A caller should be able to ask for the offsite repository to be searched as well, when there is one. Each result should then say how many snapshots are held offsite, separately from the local count, including for connections found only offsite. Callers that do not ask must get the same results as today, with no offsite access.

FindOrphanedAsync lists the snapshots of OpenLocal and hands them to Orphans. Its summary says as much: the connections the local repository holds snapshots of but the settings no longer describe. Nothing in that path touches the offsite repository, so an orphan that exists only there does not exist as far as the result is concerned.

Forgetting is wider than finding. ForgetConnectionAsync builds a list with the local repository first and adds the offsite one when the layout says it exists and OpenOffsite returns something. The two repositories are handled one after the other, so a run that gets through the first and fails on the second probably leaves a connection with no local snapshots and a full set offsite. From then on the search returns nothing for it. The tree view model feeds the ids the search finds into ForgetOrphanedAsync, so an id that is never found is never cleaned up that way.

The smallest cure would be to always list both repositories. I don't want that. Listing the offsite repository probably means going over a network, and existing callers expect a local answer. It would also let an unreachable offsite repository break a search that works today. So this becomes a choice, an includeOffsite parameter on FindOrphanedAsync that is false by default. It goes after the cancellation token, which is not the usual order, but it leaves every two-argument call compiling and meaning the same. A separate overload would keep the token last, at the price of making any documentation reference to the bare method name ambiguous.

The rule for when there is an offsite repository to open should live in one place. Today it sits inline in ForgetConnectionAsync: the layout must be present, OffsiteRepoExists must be true, and OpenOffsite may still return null. If the search had its own copy, the two could drift and the search could disagree with the removal again. I move the rule into a private OpenOffsiteIfExists that returns the repository or null, and both methods use it. The forget path still opens local first and adds offsite under the same conditions.

For the numbers, I considered adding offsite snapshots into the existing Snapshots count. That would change what the property means depending on how the search was called, and a person deciding whether to delete something benefits from knowing where it is. So OrphanedConnection gets a separate OffsiteSnapshots. I make it an init property in the record body rather than a fourth positional member, so the three-argument constructor and the three-part deconstruction stay as they are. It defaults to zero, so equality with a record built from three values still holds for a local-only search. The one thing that shifts is the record's generated text, which now also prints the new property.

Orphans takes the offsite list as an optional last argument and runs both lists through the same loop, each snapshot paired with a flag for its origin. That keeps the tag handling, the known check and the break after the first orphaned tag identical for both. The tuple in the dictionary grows a third number, and the flag decides which of the two counts goes up. Local snapshots are walked first, and since the first snapshot seen for an id supplies the name, a connection present in both places keeps the name it has today.

Take an unknown connection with no local snapshots and two offsite, both with the host name blog. At present the local list contributes nothing and the result is empty. With includeOffsite set, the result is one entry named blog with Snapshots 0 and OffsiteSnapshots 2. Without it, the result is still empty.

Now take the same connection with two snapshots in each repository. At present it comes back as blog with 2, and a default call still gives exactly that, with OffsiteSnapshots at 0. Asking for offsite gives one entry, not two, with Snapshots 2 and OffsiteSnapshots 2.

If the offsite repository does not exist, the list passed on is null and the answer matches the local one. If it exists but listing it fails, the exception goes to the caller. Swallowing it would make an unreachable repository look like a clean one, which is the very confusion this is meant to remove. The readiness check at the top of the search still comes before anything is opened, so asking for offsite before setup gives the same empty answer.

Tests should pin down the offsite-only connection, the connection held in both places with its name taken from the local side, and the default call leaving offsite orphans unreported. A case with no offsite repository and includeOffsite set is worth having too. I would also feed an offsite-only id to ForgetOrphanedAsync and expect the offsite snapshots to be gone, since that route probably works already but the whole point depends on it.

@@ -40,14 +40,9 @@
 
         var repositories = new List<ResticRepository> { _setup.OpenLocal() };
 
-        var layout = _setup.Layout;
-        if (layout is not null && layout.OffsiteRepoExists)
-        {
-            var offsite = _setup.OpenOffsite();
-            if (offsite is not null)
-            {
-                repositories.Add(offsite);
-            }
+        if (OpenOffsiteIfExists() is { } offsite)
+        {
+            repositories.Add(offsite);
         }
 
         foreach (var repository in repositories)
@@ -85,10 +80,15 @@
     /// The connections the local repository holds snapshots of but the settings no longer describe.
     /// Ordered by name, with a count of how many snapshots each has, and empty when the repository
     /// is not ready or holds nothing unknown.
+    ///
+    /// With <paramref name="includeOffsite"/> the offsite repository, when it exists, is listed as
+    /// well, so a connection whose snapshots survive only there is found too. Its snapshots are
+    /// counted apart from the local ones, and a failure to list it reaches the caller.
     /// </summary>
     public async Task<IReadOnlyList<OrphanedConnection>> FindOrphanedAsync(
         IReadOnlySet<Guid> known,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool includeOffsite = false)
     {
         if (_setup.State != RepositoryState.Ready)
         {
@@ -99,7 +99,22 @@
         // snapshot list and reads no tree.
         var snapshots = await _setup.OpenLocal().SnapshotsAsync(null, null, cancellationToken).ConfigureAwait(false);
 
-        return Orphans(snapshots, known);
+        var offsite = includeOffsite ? OpenOffsiteIfExists() : null;
+        var offsiteSnapshots = offsite is null
+            ? null
+            : await offsite.SnapshotsAsync(null, null, cancellationToken).ConfigureAwait(false);
+
+        return Orphans(snapshots, known, offsiteSnapshots);
+    }
+
+    /// <summary>
+    /// The offsite repository, or null when there is none to work on.
+    /// </summary>
+    private ResticRepository? OpenOffsiteIfExists()
+    {
+        var layout = _setup.Layout;
+
+        return layout is not null && layout.OffsiteRepoExists ? _setup.OpenOffsite() : null;
     }
 
     /// <summary>
@@ -141,15 +156,20 @@
 
     /// <summary>
     /// What a repository holds that the settings no longer describe, named by the machine that
-    /// wrote it, counted, and ordered by name.
+    /// wrote it, counted, and ordered by name. Offsite snapshots, when given, are counted apart.
     /// </summary>
     public static IReadOnlyList<OrphanedConnection> Orphans(
         IReadOnlyList<ResticSnapshot> snapshots,
-        IReadOnlySet<Guid> known)
-    {
-        var orphans = new Dictionary<Guid, (string Name, int Snapshots)>();
-
-        foreach (var snapshot in snapshots)
+        IReadOnlySet<Guid> known,
+        IReadOnlyList<ResticSnapshot>? offsiteSnapshots = null)
+    {
+        var orphans = new Dictionary<Guid, (string Name, int Snapshots, int Offsite)>();
+
+        // Local snapshots come first, so a connection held in both places keeps its local name.
+        var all = snapshots.Select(s => (Snapshot: s, Offsite: false))
+            .Concat((offsiteSnapshots ?? Array.Empty<ResticSnapshot>()).Select(s => (Snapshot: s, Offsite: true)));
+
+        foreach (var (snapshot, isOffsite) in all)
         {
             foreach (var tag in snapshot.Tags ?? Array.Empty<string>())
             {
@@ -160,9 +180,11 @@
 
                 // The first snapshot seen for an id supplies its name; a snapshot with no host
                 // name falls back to the first eight characters of the id in "N" form.
-                var existing = orphans.TryGetValue(id, out var found) ? found : (string.IsNullOrEmpty(snapshot.Hostname) ? id.ToString("N")[..8] : snapshot.Hostname, 0);
-
-                orphans[id] = (existing.Item1, existing.Item2 + 1);
+                var existing = orphans.TryGetValue(id, out var found) ? found : (string.IsNullOrEmpty(snapshot.Hostname) ? id.ToString("N")[..8] : snapshot.Hostname, 0, 0);
+
+                orphans[id] = isOffsite
+                    ? (existing.Item1, existing.Item2, existing.Item3 + 1)
+                    : (existing.Item1, existing.Item2 + 1, existing.Item3);
                 // Stops after the first orphaned connection tag, so a snapshot carrying both a
                 // conn and a sync tag is counted once.
                 break;
@@ -170,7 +192,10 @@
         }
 
         return orphans
-            .Select(pair => new OrphanedConnection(pair.Key, pair.Value.Name, pair.Value.Snapshots))
+            .Select(pair => new OrphanedConnection(pair.Key, pair.Value.Name, pair.Value.Snapshots)
+            {
+                OffsiteSnapshots = pair.Value.Offsite,
+            })
             .OrderBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -179,4 +204,10 @@
 /// <summary>
 /// A snapshot set a repository holds for a connection this instance no longer has.
 /// </summary>
-public sealed record OrphanedConnection(Guid Id, string Name, int Snapshots);
+public sealed record OrphanedConnection(Guid Id, string Name, int Snapshots)
+{
+    /// <summary>
+    /// How many snapshots the offsite repository holds; zero when it was not searched.
+    /// </summary>
+    public int OffsiteSnapshots { get; init; }
+}
